A page that gives the decide list its own core condition loses the restriction to orders whose approvals are assigned to the current user, because that restriction only applies when no core condition is set. Pages should be able to ask for both together, so approvers can see just their own share of a custom selection. Pages that do not ask must keep the filter they get today.

The restriction to the current user's approvals exists only as a fallback. When CoreWhereExpression is empty, it is filled with an EXISTS condition built from Order.GetOrdersWithCurrentUserAssignedApprovalsExpression(). As soon as a page sets its own core condition, that branch is skipped and nothing else contributes the restriction. The service approvals page does set its own core condition, along with a WhereExpression, so this is a path in real use. A page wanting both conditions has to rebuild the EXISTS text itself and squeeze it into one of its two strings.

I want a boolean that a page can switch on, false unless set, held in ViewState like the neighbouring values so it survives postbacks. The obvious alternative is always adding the assigned condition, but that would silently narrow lists whose pages deliberately choose a wider core. Writing the condition into CoreWhereExpression when the option is on is also wrong: that value persists, so the text would grow on each postback and switching the option off would not undo it. Adding a separate entry to orderExpressionParts leaves the page's core condition as it was given.

Take a core of "X" and a WhereExpression of "Y", and call the assigned condition E. Today the parts are X and Y, whatever the page wants. With the option off they remain X and Y. With it on they become X, E and Y, the page's extra filter still coming last. With no core and no extra filter, the only part today is E, and it should be just E with the option on as well.

That last case needs care, because the default is stored in CoreWhereExpression and on a later postback looks like any other core condition. Checking for an empty core would therefore not be enough, so I compare the core with the freshly built condition and add it only when they differ. If the text ever changed between requests, the worst outcome is one additional restriction. Both uses should read the text from one private property, or the comparison could drift. I also want that property read only when the fallback or the option needs it, so a page with its own core and the option off does not start calling the Order method.

The parts are presumably joined with AND without brackets, which still has to be checked. If so, a core condition with a top-level OR needs its own brackets before the option is used, and the comment on the option should say this. A derived list that overrides BuildOrdersWhereExpression without calling the base probably has to honour the option itself. Tests should pin down the X and Y result with the option off, the three-part result and its order with it on, and a single E for the default core both on the first request and after a postback.

@@ -71,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, a page's own core condition is narrowed further to orders that have approvals
+        /// assigned to the current user. False by default. The conditions are joined with AND, so a
+        /// core condition with a top-level OR must bring its own brackets.
+        /// </summary>
+        public bool OnlyAssignedToCurrentUser
+        {
+            get
+            {
+                object storedValue = this.ViewState["OnlyAssignedToCurrentUser"];
+                return storedValue != null && (bool)storedValue;
+            }
+
+            set
+            {
+                this.ViewState["OnlyAssignedToCurrentUser"] = value;
+            }
+        }
+
+        private string AssignedApprovalsExpression
+        {
+            get
+            {
+                return "EXISTS(" + Order.GetOrdersWithCurrentUserAssignedApprovalsExpression() + ")";
+            }
+        }
+
         protected string AdditionalColumns
         {
             get
@@ -117,13 +144,24 @@
 
             if(string.IsNullOrEmpty(CoreWhereExpression))
             { 
-                CoreWhereExpression = "EXISTS(" + Order.GetOrdersWithCurrentUserAssignedApprovalsExpression() + ")";
+                CoreWhereExpression = AssignedApprovalsExpression;
             }
 
             var orderExpressionParts = new List<string>
                                        {
                                            CoreWhereExpression,
                                        }; 
+
+            if(OnlyAssignedToCurrentUser)
+            {
+                string assignedApprovalsExpression = AssignedApprovalsExpression;
+
+                // The default core condition is this same text, so it must not be added twice.
+                if(CoreWhereExpression != assignedApprovalsExpression)
+                {
+                    orderExpressionParts.Add(assignedApprovalsExpression);
+                }
+            }
 
             if(!string.IsNullOrEmpty(WhereExpression))
             {
